The spoils test follows an application only while the spoils panel stays open. After the question about changing spoils is cancelled, it looks at the second row alone. It does not check that the first application still stands or that cancelling sends nothing, and the queue request named in the class comment is never asserted. A player expects an application to hold when the panel is closed and when they leave the team copy and return. Please cover all of this in the existing scenario, keeping every current check and leaving the shared enter and leave steps unchanged for other tests.

The scenario applies for Lina, is asked whether to switch to the magic scroll, cancels, looks into Lina's queue, closes everything and leaves. That is a good account of a single sitting, but the word that matters in the test's name is "stands". At present the application is observed only during the one opening of the spoils panel in which it is made. Once the panel closes, the test goes straight to LeaveTheTeamCopy and ends.

The first gap is right after the cancelled question. The comment there says that Cancel keeps the first application, yet the assert beneath it reads template1 and expects "Apply". That shows the magic scroll has not been applied for; it says nothing about Lina. Suppose cancelling wrongly withdraws Lina: both rows then read "Apply", and the present assert passes at that point. With the new check the first row is expected to read "Withdraw", so the same state fails immediately, with a message that says when it went wrong.

To be fair to the present code, the queue step that follows expects "Hero" in template1, so a lost application probably surfaces there. But it would surface as a queue that never shows the hero, which points a reader at the wrong panel. Checking the row itself, together with "Your rank: 2", puts the failure where the cause is.

The second gap is in the requests. Assert.Contains(30208, _game.requests) proves that an application has been sent, but not that cancelling leaves things alone. If one 30208 is recorded after the tap on Lina and a cancelled question wrongly sends a second, Contains is satisfied by either state. Comparing counts separates them: the number taken after Lina's application is 1, the later number is 2, and the equality fails. I take the first count inside the scenario rather than expecting a literal 1, because the fixture is shared and earlier tests may have left requests of their own.

Where the second count is read matters too. Reading it as soon as the alert closes could miss a request that goes out a moment later. Once the queue shows the hero, the game has had time to fetch and fill another panel, so I compare there. It is not a proof against an arbitrarily late send, but it is a much better moment than the instant the question disappears.

The same place suits 30207. The class comment ties that number to the queue, while nothing asserts it. A Contains check in the form already used for 30208 is enough: it shows that the request appears among those recorded. It cannot by itself show that this particular tap sent it, and I accept that, since the asserts on the queue's rows cover what the player sees.

The third gap is persistence. Today a panel that forgets the application on its next opening goes unnoticed, because the panel is never opened again. If Lina's row came back reading "Apply", the present scenario still passes; the new one waits for "Withdraw" and fails. I want two returns: one from the same map, which exercises closing and reopening the panel, and one after going back to the town, which rebuilds the way in. The second is the stronger, since the first could probably be answered by rows left over from the previous opening.

My first thought is a separate fact for the returns, but the shared game makes that awkward. The existing scenario expects "1 applied" and "Apply" on Lina's row at the start. A second test that applies for Lina and leaves the application standing could break those expectations if it happens to run first. It could withdraw at the end, but that relies on how withdrawal behaves, which nothing in this scenario establishes. Extending the one scenario avoids any dependence on order and leaves the game in the same state as now: Lina applied for, panels closed, the hero in town.

With three openings of the spoils panel, the opening steps deserve one home. Tapping btnSpoils, waiting for "Magic scroll" and asserting "Lina" move together into a private method that returns the row path, so each return repeats the same checks on the names instead of a thinner version. Closing gets the same treatment, including the wait for the panel to be gone before the map's close button is pressed. Nothing is loosened: the text comparisons and the wait are the ones in use now.

The check that the application stands is also shared by three moments. It waits for "Withdraw" on the first row instead of asserting it at once, because on a fresh opening the names may be filled before the application's state. After that wait it asserts the rank and the second row's "Apply" directly. It takes a short phrase for the moment, so a timeout after the cancelled question reads differently from one after the trip to town.

For the trip itself I reuse EnterTheTeamCopy and LeaveTheTeamCopy as they are. The ranking tests call both and the team battle tests call the second, so their signatures and steps should stay put. The second entry finds the chapter already opened, which the helper probably handles in the ordinary course, as it is called from more than one test. The rank stays at 2 on every visit as long as nobody else joins or leaves the queue, and nothing in the scenario makes that happen.

Counting needs System.Linq, which is the only new import. It assumes the recorded requests enumerate as integers, which the existing Contains call strongly suggests but which is worth confirming at build time. The class comment should also say that the application survives cancelling and coming back, since it serves as the summary of what these tests promise. What still has to be checked by running the scenario is whether the test's server keeps the application across the return to town; if it does not, that is exactly the behaviour worth knowing about.

@@ -7,11 +7,14 @@
  * paths and list rows by their templateN index, so the asserts depend on the order in which rows
  * are filled.
  */
+using System.Linq;
 using Xunit;
 
 // The team copy's spoils, from the town's guild button (the guild made by the first guild test): the chapter
 // page's spoils button lists the spoils its turns drop; one applied for (30208) is marked and shows in its queue
-// (30207); applying for another one while the first stands asks first. The leader's list of the spoils left, the
+// (30207); applying for another one while the first stands asks first, and cancelling sends nothing. The
+// application still stands when the spoils are opened again, from the same map or after a return to the town.
+// The leader's list of the spoils left, the
 // records of the spoils given. The team battle's rules and a chapter's drops.
 [Collection("game")]
 public class SpoilsTests
@@ -36,14 +39,7 @@
     {
         // The spoils button is reached from the team copy's map, so the test starts there.
         EnterTheTeamCopy(_game);
-        _game.Click("btnSpoils");
-
-        // Rows are read by index: template0 is Lina, template1 the magic scroll.
-        string spoils = "GUI_SpoilsDistribution/scrollView/phalanx/";
-        // Only the second row is waited for, and the plain asserts after it read the first row at
-        // once, so they rely on both rows being filled by then.
-        GameFixture.Expect(() => GameFixture.Text(spoils + "template1/txtSpoilName") == "Magic scroll", "the spoils show");
-        Assert.Equal("Lina", GameFixture.Text(spoils + "template0/txtSpoilName"));
+        string spoils = OpenTheSpoils();
         // One application already stands before the tap, Brienne's, as the queue shows later, so
         // the hero's application becomes rank 2.
         Assert.Equal("1 applied", GameFixture.Text(spoils + "template0/detail1/txtApplyNum"));
@@ -53,6 +49,8 @@
         // then is 30208 looked for among the requests sent.
         GameFixture.Expect(() => GameFixture.Text(spoils + "template0/btnApply/txtApply") == "Withdraw", "the spoil is applied for");
         Assert.Contains(30208, _game.requests);
+        // The game is shared, so the count is compared with itself later rather than with 1.
+        int applications = ApplicationsSent();
         Assert.Equal("Your rank: 2", GameFixture.Text(spoils + "template0/detail2/txtPlayerRank"));
 
         // A second Apply while Lina's application stands raises a question first, naming the
@@ -61,14 +59,19 @@
         GameFixture.Expect(() => GameFixture.Text("GUI_Alert/label") == "You applied for Lina (rank 2). Apply for Magic scroll instead?", "the change is asked");
         _game.Click("GUI_Alert/btnCancel");
         GameFixture.Expect(() => GameFixture.Active("GUI_Alert") == null, "the question closes");
-        // Cancel keeps the first application, so the second row still offers Apply.
-        Assert.Equal("Apply", GameFixture.Text(spoils + "template1/btnApply/txtApply"));
+        // Cancel keeps the first application, so the first row still offers Withdraw and the second
+        // row still offers Apply.
+        ExpectTheApplicationStands(spoils, "after the question is cancelled");
 
         _game.Click(spoils + "template0/btnDetail");
         string queue = "GUI_SpoilApplicationQueuePanel/";
         // In the queue, Brienne is row 0 and the hero row 1, which matches the "Your rank: 2" read
         // on the spoils row.
         GameFixture.Expect(() => GameFixture.Text(queue + "scrollView/phalanx/template1/txtPlayerName") == "Hero", "the queue shows the application");
+        Assert.Contains(30207, _game.requests);
+        // Compared only now that the queue has been filled, so that an application sent late by the
+        // cancelled question has had time to be recorded.
+        Assert.Equal(applications, ApplicationsSent());
         Assert.Equal("2", GameFixture.Text(queue + "scrollView/phalanx/template1/txtRanking"));
         Assert.Equal("Brienne", GameFixture.Text(queue + "scrollView/phalanx/template0/txtPlayerName"));
         Assert.Equal("3 left", GameFixture.Text(queue + "txtSpoilNum"));
@@ -76,11 +79,56 @@
         Assert.Equal("Withdraw", GameFixture.Text(queue + "btnApply/txtApply"));
 
         _game.Click(queue + "CancelBtn");
-        // The queue is closed before the spoils panel, and the spoils panel must be gone before
-        // LeaveTheTeamCopy presses the map's close button.
+        // The queue is closed before the spoils panel.
+        CloseTheSpoils();
+
+        // Opened again from the same map, the spoils still show the application.
+        ExpectTheApplicationStands(OpenTheSpoils(), "when the spoils are reopened");
+        CloseTheSpoils();
+        LeaveTheTeamCopy(_game);
+
+        // The same after going all the way back to the town. This stays in one test because a second
+        // one applying for Lina would upset the "1 applied" read above if it ran first.
+        EnterTheTeamCopy(_game);
+        ExpectTheApplicationStands(OpenTheSpoils(), "after a return to the town");
+        CloseTheSpoils();
+        LeaveTheTeamCopy(_game);
+    }
+
+    // the team copy's map → the spoils; returns the path the rows are read under
+    private string OpenTheSpoils()
+    {
+        _game.Click("btnSpoils");
+        // Rows are read by index: template0 is Lina, template1 the magic scroll.
+        string spoils = "GUI_SpoilsDistribution/scrollView/phalanx/";
+        // Only the second row is waited for, and the plain asserts after it read the first row at
+        // once, so they rely on both rows being filled by then.
+        GameFixture.Expect(() => GameFixture.Text(spoils + "template1/txtSpoilName") == "Magic scroll", "the spoils show");
+        Assert.Equal("Lina", GameFixture.Text(spoils + "template0/txtSpoilName"));
+        return spoils;
+    }
+
+    // the spoils → the team copy's map
+    private void CloseTheSpoils()
+    {
         _game.Click("GUI_SpoilsDistribution/CancelBtn");
+        // The spoils panel must be gone before LeaveTheTeamCopy presses the map's close button.
         GameFixture.Expect(() => GameFixture.Active("GUI_SpoilsDistribution") == null, "the spoils close");
-        LeaveTheTeamCopy(_game);
+    }
+
+    // Lina is applied for at rank 2 and the magic scroll is not; "when" ends the message of the wait.
+    private static void ExpectTheApplicationStands(string spoils, string when)
+    {
+        // Waited for, since the names may be filled before the application's state is.
+        GameFixture.Expect(() => GameFixture.Text(spoils + "template0/btnApply/txtApply") == "Withdraw", "the application stands " + when);
+        Assert.Equal("Your rank: 2", GameFixture.Text(spoils + "template0/detail2/txtPlayerRank"));
+        Assert.Equal("Apply", GameFixture.Text(spoils + "template1/btnApply/txtApply"));
+    }
+
+    // how many applications (30208) are among the requests sent so far
+    private int ApplicationsSent()
+    {
+        return _game.requests.Count(id => id == 30208);
     }
 
     // town → guild → team battle → the first chapter (opened first if it is not) → its map
